The section combo box marks any section whose settings differ from their defaults by appending a fixed " ^" to its caption. That text is hard-wired in several places, and the removal code assumes it is exactly two characters long. Hosts cannot pick a different marker to match their own style, and they cannot turn the marker off. The control should expose a settable marker text that defaults to " ^", so current screens look unchanged. An empty value should disable marking. Changing the marker at runtime should re-mark every section already added, and keep the current selection.

Right now the "modified" indicator is a string literal repeated across the control. AddItem appends caption + " ^" when IsDefaultSettings reports a difference. RefreshFactoryDefaultStatus tests EndsWith(" ^"), appends " ^", and strips the marker with Substring(0, Length - 2). That 2 is the length of " ^" written as a bare number. Anyone who wants another symbol, or none, has to touch four spots and keep the substring arithmetic in step by hand. That fragility is the real weakness here, so a proper option is the natural next step.

I want a public string property on the control, backed by a private field that is initialised to " ^". Every place that builds or inspects a caption will read that field. The strip step will use the field's Length instead of the literal 2. With the default value nothing changes. AddItem still gives "Audio ^" for a modified section and "Audio" for an untouched one, and RefreshFactoryDefaultStatus still turns "Audio ^" back into "Audio". The callers only use AddItem and SetDeafultCaption, so they compile and behave exactly as before.

I am choosing a plain CLR property and not a dependency property. The control already exposes plain methods to its callers, and nothing binds to it. A CLR property can still be set as a XAML attribute. By the time any outside code sets it, the constructor has already run InitializeComponent, so the combo box and the panel exist.

The empty string needs care, because it is how a host turns marking off. EndsWith("") is always true. In the non-default branch of RefreshFactoryDefaultStatus, the existing check "if it does not end with the marker, append it" therefore appends nothing, which is what I want. In the default branch, a strip guarded only by EndsWith would run Substring(0, Length - 0), which is harmless but pointless, so I guard the strip with _ModifiedMarker.Length > 0. A null assigned to the property is stored as the empty string. That keeps the later EndsWith and Length calls from throwing and treats null as "no marker".

Changing the marker after sections are already added is the harder case. If the setter only swapped the field, captions built with the old text would keep it forever. They would also never be cleaned up, because RefreshFactoryDefaultStatus would now look for a different suffix. A plain textual swap of old marker for new marker is not enough either. If the old marker was empty, the captions carry no trace of which sections were modified. So the setter strips the old marker from each section caption when it is non-empty, stores the new value, and calls RefreshFactoryDefaultStatus for each panel index. That re-derives the state from IsDefaultSettings, which is the source of truth. It costs a tree walk per section, but this happens only when the setting changes.

Here is an example of the setter. Take a modified section shown as "Audio ^" and an untouched one shown as "Video", and set the marker to " *". The first becomes "Audio", then refreshes to "Audio *". The second stays "Video". If the marker is then set to "", "Audio *" is stripped to "Audio" and the refresh appends nothing. Setting " ^" again strips nothing, because the old marker is empty. The refresh then recomputes and gives "Audio ^" again. Setting the same value twice returns early and leaves the captions alone.

Replacing entries in comDisplayValues.Items can drop the combo's selection. The tick handler and ToggleTicks's callers already deal with this by saving SelectedIndex and restoring it. The setter follows the same pattern: it saves the index before the loop and assigns it back afterwards. Restoring the index goes through comDisplayValues_SelectionChanged, which collapses every panel and makes the selected one visible again, so the shown section does not change. The loop runs over spVisualComboBoxItems.Children and addresses Items[i + 1]. This relies on the documented invariant that item n belongs to child n-1. When no section has been added yet, the loop body never runs.

In RefreshFactoryDefaultStatus I also read the caption into a local once. The current code calls comDisplayValues.Items[index + 1].ToString() twice in a single expression. With the marker length now variable, the substring line reads much more clearly as caption.Substring(0, caption.Length - _ModifiedMarker.Length). The comment about dropping the marker now states that the example assumes the default " ^". The file header's description of AddItem also has to mention that the marker is configurable, or it would become false.

The name RefreshFactoryDefaultStatus stays private and unchanged, and so does the misspelled public UpdateFactroyDefaultStatus, because callers may rely on it. No protocol or stored data is involved: the marker lives only in display captions, and those are rebuilt on every refresh.

Tests should pin these points down. The default output is byte-for-byte what it was, "Caption ^". A multi-character marker such as " (modified)" is appended and later stripped completely when the section returns to defaults, which would catch any leftover length-2 assumption. An empty marker never changes a caption. Switching markers after items exist re-marks only the sections that IsDefaultSettings reports as non-default. The selected index survives the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows one settings section at a time, chosen from a combo box. Item 0 of the combo is a caption,
  * and item n selects the panel at child index n-1 of spVisualComboBoxItems, so the two lists must
- * grow in step. AddItem collapses each new panel and appends its caption, adding " ^" when
- * IsDefaultSettings finds any control inside that differs from its default. That check walks
+ * grow in step. AddItem collapses each new panel and appends its caption, adding ModifiedMarker
+ * (" ^" unless changed) when IsDefaultSettings finds any control inside that differs from its
+ * default. That check walks
  * nested StackPanels and Expander content. UpdateFactroyDefaultStatus re-checks the selected
  * section's marker after a short dispatcher delay. The enable and disable methods set every
  * standard check box and refresh each section's marker.
@@ -22,6 +23,42 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _Timer;
 
+        private string _ModifiedMarker = " ^";
+
+        /// <summary>
+        /// Text appended to a section's caption while any control inside it differs from its
+        /// default. Defaults to " ^"; an empty string (or null) turns the marker off. Changing it
+        /// re-marks every section already in the combo box and keeps the current selection.
+        /// </summary>
+        public string ModifiedMarker
+        {
+            get { return _ModifiedMarker; }
+            set
+            {
+                string newMarker = value ?? string.Empty;
+                if (newMarker == _ModifiedMarker)
+                {
+                    return;
+                }
+
+                int selectedIndex = comDisplayValues.SelectedIndex;
+                string oldMarker = _ModifiedMarker;
+                _ModifiedMarker = newMarker;
+                for (int i = 0; i < spVisualComboBoxItems.Children.Count; i++)
+                {
+                    string caption = comDisplayValues.Items[i + 1].ToString();
+                    if (oldMarker.Length > 0 && caption.EndsWith(oldMarker))
+                    {
+                        comDisplayValues.Items[i + 1] = caption.Substring(0, caption.Length - oldMarker.Length);
+                    }
+                    // An empty old marker leaves no trace in the captions, so each section's
+                    // state is worked out again rather than swapping one marker for the other.
+                    RefreshFactoryDefaultStatus(i);
+                }
+                comDisplayValues.SelectedIndex = selectedIndex;
+            }
+        }
+
         public NGVisualComboBox()
         {
             InitializeComponent();
@@ -60,7 +97,7 @@
             }
             else
             {
-                comDisplayValues.Items.Add(caption + " ^");
+                comDisplayValues.Items.Add(caption + _ModifiedMarker);
             }
             // The caption is added before the panel so that the caption's index is the panel's
             // index plus one.
@@ -120,19 +157,21 @@
         /// </summary>
         private void RefreshFactoryDefaultStatus(int index)
         {
+            string caption = comDisplayValues.Items[index + 1].ToString();
             if (IsDefaultSettings(spVisualComboBoxItems.Children[index] as StackPanel))
             {
-                if (comDisplayValues.Items[index + 1].ToString().EndsWith(" ^"))
-                {
-                    // Drops the two characters " ^": "Audio ^" becomes "Audio".
-                    comDisplayValues.Items[index + 1] = comDisplayValues.Items[index + 1].ToString().Substring(0, comDisplayValues.Items[index + 1].ToString().Length - 2);
+                if (_ModifiedMarker.Length > 0 && caption.EndsWith(_ModifiedMarker))
+                {
+                    // Drops the marker: with the default " ^", "Audio ^" becomes "Audio".
+                    comDisplayValues.Items[index + 1] = caption.Substring(0, caption.Length - _ModifiedMarker.Length);
                 }
             }
             else
             {
-                if (!comDisplayValues.Items[index + 1].ToString().EndsWith(" ^"))
-                {
-                    comDisplayValues.Items[index + 1] = comDisplayValues.Items[index + 1].ToString() + " ^";
+                // An empty marker always matches EndsWith, so nothing is appended.
+                if (!caption.EndsWith(_ModifiedMarker))
+                {
+                    comDisplayValues.Items[index + 1] = caption + _ModifiedMarker;
                 }
             }
         }
